The voltage readouts built from a list of records only ever show the average over that list. A short rise on one phase is diluted by the calm records around it, so an operator can look at a normal-seeming figure and never learn that the voltage went higher. Please make the highest reading in the list available as display text for Ua, Ub, Uc, Uab, Ubc and Uca, scaled like the averages so the two can be compared directly. An empty list should still give a zero reading, and the existing averaged texts must stay exactly as they are.

The voltage getters here all have one shape: GetUc and GetUca each take the mean of one field over the list and hand it to GetUBig with measureTransParam[0]. The mean is the sum divided by the number of records, cast down to a whole number. That suits a steady display, but it is the only view of the list on offer, and a mean by its nature hides the extremes. Since _uc and _uca are private, a caller holding the same list cannot work out the highest reading for itself either.

A concrete case shows the loss. Take three records whose _uc holds 5700, 5700 and 6300. The sum is 17700, the mean is 5900, and GetUc passes 5900 to GetUBig. Nothing in the resulting text hints that one record stood 400 counts above that. With a maximum over the same list, 6300 goes to GetUBig under the same scale, and the pair 5900 and 6300 tells the operator that the voltage moved. If all three records hold 5700, both values are 5700 and the two texts agree, which is just what a quiet line should look like.

I want this as separate getters next to the averaging ones, not as a mode on them. An additional parameter on GetUa and its neighbours would touch signatures that other code probably calls, and a switch held on the instance would be worse: the header comment says the getters read the records in the list and not the instance they are called on, so any instance can serve as the entry point. State on the instance would quietly break that. New names ending in Max leave every present call and every present text alone.

The selection belongs in one small private helper beside the averaging code, taking the same list and the same kind of field-picking function. Each new getter then looks like its averaging twin except for the helper it calls, and System.Linq, which supplies Aggregate for the sum, also supplies Max. Repeating a loop in six getters would only invite one of them to drift.

The empty list needs care, because Max over an int projection throws InvalidOperationException when there are no elements. The comment on the voltage getters promises that an empty list gives GetUBig a value of 0, and a display asking for the peak before any record has arrived should get the same. So the helper returns 0 for a count of zero and only calls Max otherwise. A null list fails on reading Count; I see no reason to invent a softer behaviour for that here.

The other detail is range. The mean is returned as an int but is cast to ushort first, and the comment beside it says so. I apply the same narrowing to the maximum, so both values GetUBig receives for a channel lie in the same range. Readings from 0 to 65535 pass through untouched, and I expect raw channel values to stay there, though that depends on how the records are filled. Unlike the mean, the maximum is one of the actual readings, so no fraction is dropped: 100, 101 and 103 give 101 as the mean and 103 as the peak.

I limit this to the three phase voltages and the three voltages between them, all of which convert with measureTransParam[0]. Those are the six readings an operator is most likely to watch for a rise, and a peak for every channel would swell the class without a clear need. Two comments have to follow the change: the header, which says that every getter averages, and the summary that says voltage getters pass the mean to GetUBig. Left alone, both would be wrong.

A test should pin down that each new getter reads its own field, ideally with records where all six channels differ, so that a mix-up between _uc and _uca shows. It should place the highest record first, in the middle and last, and compare the text with what GetUBig gives for that value and scale. An empty list should match the text for 0, and a list with a single record should give the same text from both getters of a channel. Finally, the averaged text for 5700, 5700 and 6300 should still be the one for 5900.

@@ -2,7 +2,9 @@
  * Holds one record of 72 integer channel readings, each tagged with a Layout index from 0 to 71,
  * and turns a list of such records into display strings. Every public getter picks one field
  * through a lambda, averages that field over the list with GetMean, and hands the mean to
- * ValuesConverterCommon.Analog. Current channels go to GetI with a scale taken from an int factors
+ * ValuesConverterCommon.Analog. The voltage getters ending in Max are the exception: they use
+ * GetMax and hand over the highest reading instead of the mean.
+ * Current channels go to GetI with a scale taken from an int factors
  * array; voltage channels go to GetUBig with a double taken from measureTransParam. The getters
  * read the fields of the list's records, not of the instance they are called on, so any instance
  * can serve as the entry point. An empty list yields a mean of 0 before conversion.
@@ -217,6 +219,16 @@
         }
 
         /// <summary>
+        /// Highest value of a projected field over the list. An empty list returns 0, because Max
+        /// throws when there are no elements. The result is narrowed to the ushort range like the
+        /// mean, so both can be converted with the same scale and compared.
+        /// </summary>
+        private int GetMax(List<AnalogDataBaseStruct> list, Func<AnalogDataBaseStruct, int> func)
+        {
+            return list.Count == 0 ? 0 : (ushort)list.Max(func);
+        }
+
+        /// <summary>
         /// Mean of _i1 over the list, scaled by factors[1]. The getters for the first triple need
         /// factors to have at least two elements, and GetIa8 to GetIc8 need at least nine. The
         /// (ushort) cast only narrows a value already in ushort range, to match GetI's parameter.
@@ -472,8 +484,9 @@
             return ValuesConverterCommon.Analog.GetI((ushort) value, (double) factors[0]);
         }
         /// <summary>
-        /// Voltage getters pass the int mean straight to GetUBig without a ushort cast and with a
-        /// double scale taken from measureTransParam[0]. An empty list gives GetUBig a value of 0.
+        /// Voltage getters pass the int mean, or the int maximum in the getters ending in Max,
+        /// straight to GetUBig without a ushort cast and with a double scale taken from
+        /// measureTransParam[0]. An empty list gives GetUBig a value of 0.
         /// </summary>
         public string GetUa(List<AnalogDataBaseStruct> list, double[] measureTransParam)
         {
@@ -491,6 +504,25 @@
             return ValuesConverterCommon.Analog.GetUBig(value, measureTransParam[0]);
         }
         /// <summary>
+        /// The Max getters show the highest reading in the list, which the mean smooths away. They
+        /// use the same scale as the averaging getter of the same channel.
+        /// </summary>
+        public string GetUaMax(List<AnalogDataBaseStruct> list, double[] measureTransParam)
+        {
+            int value = GetMax(list, (o) => o._ua);
+            return ValuesConverterCommon.Analog.GetUBig(value, measureTransParam[0]);
+        }
+        public string GetUbMax(List<AnalogDataBaseStruct> list, double[] measureTransParam)
+        {
+            int value = GetMax(list, (o) => o._ub);
+            return ValuesConverterCommon.Analog.GetUBig(value, measureTransParam[0]);
+        }
+        public string GetUcMax(List<AnalogDataBaseStruct> list, double[] measureTransParam)
+        {
+            int value = GetMax(list, (o) => o._uc);
+            return ValuesConverterCommon.Analog.GetUBig(value, measureTransParam[0]);
+        }
+        /// <summary>
         /// The _uab, _ubc and _uca getters use the same measureTransParam[0] as _ua, _ub and _uc.
         /// </summary>
         public string GetUab(List<AnalogDataBaseStruct> list, double[] measureTransParam)
@@ -506,6 +538,21 @@
         public string GetUca(List<AnalogDataBaseStruct> list, double[] measureTransParam)
         {
             int value = GetMean(list, (o) => o._uca);
+            return ValuesConverterCommon.Analog.GetUBig(value, measureTransParam[0]);
+        }
+        public string GetUabMax(List<AnalogDataBaseStruct> list, double[] measureTransParam)
+        {
+            int value = GetMax(list, (o) => o._uab);
+            return ValuesConverterCommon.Analog.GetUBig(value, measureTransParam[0]);
+        }
+        public string GetUbcMax(List<AnalogDataBaseStruct> list, double[] measureTransParam)
+        {
+            int value = GetMax(list, (o) => o._ubc);
+            return ValuesConverterCommon.Analog.GetUBig(value, measureTransParam[0]);
+        }
+        public string GetUcaMax(List<AnalogDataBaseStruct> list, double[] measureTransParam)
+        {
+            int value = GetMax(list, (o) => o._uca);
             return ValuesConverterCommon.Analog.GetUBig(value, measureTransParam[0]);
         }
         /// <summary>
